The OK and Cancelar buttons of the quotation header dialog each spell out the same size, row position and closing steps. Have those shared details stated once, so the two buttons cannot drift apart, with the dialog looking and behaving exactly as it does today.

The two buttons are built from near-identical initialisers: both carry the vertical position 135 and the size 75 by 23, and only caption, left edge and name differ. The way out of the dialog is repeated too: the cancel lambda sets DialogResult and calls Close(), and the end of cmdOk_Click does the same with DialogResult.OK. Moving the button row or changing how the dialog closes means finding both copies and keeping them in step.

I put the shared layout in a small static method that takes just the three varying values, and the closing pair in a method that takes the result. I leave the Click subscriptions in the constructor rather than passing handlers into the button method, because what each button does is then still readable there, next to the comment on why Cancel writes nothing. I also considered leaning on the button's own DialogResult property, but that alters how and when the form closes, which is more than a tidy-up should risk.

For OK, the inputs "OK", 12 and "cmdOk" give a button at (12, 135) sized 75 by 23, as the initialiser does now. For Cancel, "Cancelar", 93 and "cmdCancel" give (93, 135) with the same size. Clicking Cancel still sets DialogResult.Cancel before Close(), and clicking OK still sets DialogResult.OK before Close().

Order matters in the OK handler: the result must be set only after Add has run for a quotation whose Id is 0. The closing call therefore stays last, beneath the comment that says so, and if Add throws, the dialog is still not marked as accepted. The control names must survive as well, since a screen test helper finds "cmdOk" by name and clicks it. A test should pin down that OK yields DialogResult.OK, that Cancel yields DialogResult.Cancel with the quotation's values untouched, and that both buttons keep their names and bounds.

@@ -39,12 +39,12 @@
             lbComments = new StaticText { Text = "Obs.", Location = new Point(12, 40), Size = new Size(90, 17), Name = "lbComments" };
             txtComments = new EditMemo { Location = new Point(105, 40), Size = new Size(360, 60), Name = "txtComments" };
             chkNotGroupItem = new System.Windows.Forms.CheckBox { Text = "Não utilizar o agrupamento por item", Location = new Point(105, 106), Size = new Size(300, 20), Name = "chkNotGroupItem" };
-            cmdOk = new Obberel.UI.Button { Text = "OK", Location = new Point(12, 135), Size = new Size(75, 23), Name = "cmdOk" };
-            cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 135), Size = new Size(75, 23), Name = "cmdCancel" };
+            cmdOk = CreateDialogButton("OK", 12, "cmdOk");
+            cmdCancel = CreateDialogButton("Cancelar", 93, "cmdCancel");
             cmdOk.Click += cmdOk_Click;
             // Cancel closes without writing anything to _quotation, so edits made in the controls
             // are dropped.
-            cmdCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            cmdCancel.Click += (s, e) => CloseWith(DialogResult.Cancel);
 
             // Layout is suspended while the controls are added, and ResumeLayout(false) skips an
             // immediate extra layout pass.
@@ -77,8 +77,19 @@
             if (_quotation.Id == 0) _quotation.Add();
             // OK is set only after the fields are written and any Add has run, so the caller can
             // trust that the header was accepted.
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
+        }
+
+        // The buttons share one row and one size; only caption, left edge and name differ.
+        private static Obberel.UI.Button CreateDialogButton(string text, int left, string name)
+        {
+            return new Obberel.UI.Button { Text = text, Location = new Point(left, 135), Size = new Size(75, 23), Name = name };
         }
     }
 }
